The splat patch only lands where the object stands when the terrain happens to have one alphamap cell per world unit. On any other terrain it is painted at the wrong spot and covers the wrong area. An object near the terrain's border also asks for cells that do not exist.

The patch should start at the object's position and cover 42 by 42 world units at any alphamap resolution. Parts that fall off the terrain should be left out, without drawing a false border where the patch is cut. If the whole patch is off the terrain, paint nothing and say so with a console warning. Terrains with matching resolution should look as they do now wherever the patch fits.

The present code subtracts the terrain's position from the object's position, casts the x and z differences to int, and hands the results to GetAlphamaps and SetAlphamaps as cell coordinates. The comment above the casts says as much. That is a unit mismatch: the offsets are metres of world space, while those two calls count cells of the alphamap. The two agree only when the terrain's size in units equals its alphamap resolution.

Take a terrain 1000 units wide with a 512-cell alphamap, and an object 400 units from the corner. Today actualX is 400, and cell 400 sits about 781 units along, far from the object. An offset of 600 gives cell 600, which is not on the map at all. With the scale applied, 512 / 1000 is 0.512 cells per unit, so an offset of 400 becomes 204.8 and floors to cell 204, the cell under the object.

The size has the same problem as the position. The header describes a 42 by 42 patch, and 42 cells on that terrain span about 82 units. I could scale only the corner and keep 42 cells, but then the painted area would still grow and shrink with the resolution. Since the code treats units and cells as one thing, reading 42 as world units is the consistent choice. Here 42 * 0.512 is 21.504, which rounds to 22 cells. I round the size separately instead of flooring a far corner, so the patch does not change size by a cell as the object moves. A minimum of one cell keeps a very coarse alphamap from losing the patch entirely.

The second gap is the terrain's border. On a 512-unit terrain with 512 cells, an object at x offset 490 asks for 42 cells from 490, up to 531, while the last cell is 511. I clip instead of shifting the patch inward, because shifting would move it away from the object. In patch-local terms firstX is 0 and endX is min(42, 512 - 490), which is 22, so the block read and written is 22 cells wide.

The edge test has to keep looking at the whole patch, not the clipped block. So xUnit and zUnit still count from the patch corner, and only their ranges are narrowed. In the example xUnit runs from 0 to 21 and never reaches 41, so no half-weight column appears at the terrain's border, while the real left edge at 0 is still drawn. Testing against the clipped width would paint a seam where the patch was merely cut off.

Clipping also exposes the index order. Unity's alphamap arrays are [y, x, layer], but the present assignment writes [xUnit, zUnit, i]. That is harmless while the block is square and the pattern symmetric. With a block 42 high and 22 wide, zUnit in the second position would run past the array, so the assignment has to become row first, with firstZ and firstX subtracted.

Negative offsets need floor instead of the int cast. At -0.5 on a one-to-one terrain the cast gives 0 and pulls the patch onto the map; floor gives -1, so the left edge column falls outside and is clipped. For offsets of zero or more, floor and the cast agree. If nothing remains after clipping, I log a warning and return, since a silent no-op would hide a misplaced object. The normalisedX and normalisedZ locals go along with the old loop headers, because nothing in the loop uses them. The splatmapData allocation above is a separate matter and stays.

A test should pin down four placements: a one-to-one terrain with the patch inside, where the weights match today's; the 1000-unit, 512-cell terrain, where the patch starts at cell 204 and is 22 cells wide; an overhanging patch, checking that cell 511 has layer 1 alone away from the top and bottom edges; and an object far outside, where the alphamap is untouched.

@@ -1,7 +1,8 @@
 /*
- * Once, on the 120th physics step, paints a 42 by 42 patch of the active terrain's alphamap,
- * starting at this object's position relative to the terrain's corner. The edge cells of the patch
- * get layers 0 and 1 at half weight each, and the inside gets layer 1 alone.
+ * Once, on the 120th physics step, paints a patch of the active terrain's alphamap, starting at
+ * this object's position relative to the terrain's corner. The patch covers 42 by 42 world units,
+ * converted to alphamap cells, and any part of it beyond the terrain is left out. The edge cells of
+ * the whole patch get layers 0 and 1 at half weight each, and the inside gets layer 1 alone.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,23 +27,38 @@
             float[, ,] splatmapData = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
             
 
-            // World-space offsets are truncated to ints and used directly as alphamap coordinates.
-            int actualY = (int)(transform.position.z - terrain.GetPosition().z);
-            int actualX = (int)(transform.position.x - terrain.GetPosition().x);
+            // Alphamap cells per world unit, as the resolution need not match the terrain's size.
+            float cellsPerUnitX = terrainData.alphamapWidth / terrainData.size.x;
+            float cellsPerUnitZ = terrainData.alphamapHeight / terrainData.size.z;
 
+            // Corner and size of the whole patch in cells. The corner is floored, not truncated, so
+            // that one just outside the terrain is not pulled onto it.
+            Vector3 offset = transform.position - terrain.GetPosition();
+            int actualY = Mathf.FloorToInt(offset.z * cellsPerUnitZ);
+            int actualX = Mathf.FloorToInt(offset.x * cellsPerUnitX);
+            int patchHeight = Mathf.Max(1, Mathf.RoundToInt(_modifyYsize * cellsPerUnitZ));
+            int patchWidth = Mathf.Max(1, Mathf.RoundToInt(_modifyXSize * cellsPerUnitX));
 
+            // The part of the patch that lies on the terrain, counted from the patch's corner.
+            int firstZ = Mathf.Max(0, -actualY);
+            int firstX = Mathf.Max(0, -actualX);
+            int endZ = Mathf.Min(patchHeight, terrainData.alphamapHeight - actualY);
+            int endX = Mathf.Min(patchWidth, terrainData.alphamapWidth - actualX);
 
-            float[,,] newSplatmapData = terrainData.GetAlphamaps(actualX, actualY, _modifyXSize, _modifyYsize);
+            if (firstX >= endX || firstZ >= endZ) {
+                Debug.LogWarning(name + ": the patch is entirely off the active terrain, nothing was painted.");
+                return;
+            }
 
-                for (int zUnit = 0; zUnit < _modifyYsize; zUnit++) {
-                    float normalisedZ = (float)zUnit / (float)_modifyYsize;
-                    for (int xUnit = 0; xUnit < _modifyXSize; xUnit++) {
-                        float normalisedX = (float)xUnit / (float)_modifyXSize;
+            float[,,] newSplatmapData = terrainData.GetAlphamaps(actualX + firstX, actualY + firstZ, endX - firstX, endZ - firstZ);
 
+                for (int zUnit = firstZ; zUnit < endZ; zUnit++) {
+                    for (int xUnit = firstX; xUnit < endX; xUnit++) {
                         float[] splatWeights = new float[terrainData.alphamapLayers];
-                    // Edge cells are those at index 0 or 41 on either axis. The terrain needs at
-                    // least two layers, and any further layers keep weight 0.
-                    if (xUnit < 1 || xUnit == _modifyXSize-1 || zUnit < 1 || zUnit == _modifyYsize - 1) {
+                    // Edge cells are the first and last of the whole patch on either axis, so a side
+                    // cut off by the terrain's border gets no edge. The terrain needs at least two
+                    // layers, and any further layers keep weight 0.
+                    if (xUnit < 1 || xUnit == patchWidth - 1 || zUnit < 1 || zUnit == patchHeight - 1) {
                             splatWeights[0] = 0.5F;
                             splatWeights[1] = 0.5F;
                         } else {
@@ -59,12 +75,13 @@
                         for (int i = 0; i < terrainData.alphamapLayers; i++) {
                             splatWeights[i] /= z;
 
-                            newSplatmapData[xUnit, zUnit, i] = splatWeights[i];
+                            // Alphamap arrays are indexed row first: [y, x, layer].
+                            newSplatmapData[zUnit - firstZ, xUnit - firstX, i] = splatWeights[i];
                         }
                     }
                 }
 
-            terrainData.SetAlphamaps(actualX, actualY, newSplatmapData);
+            terrainData.SetAlphamaps(actualX + firstX, actualY + firstZ, newSplatmapData);
         }
 
 
